Every notification test pushes a message whose schedule starts and ends on the same day. Real schedule changes often span several days, and nothing checks what the phone does with them. One case is a push that starts before the day, week or month shown and ends after it; it should still reload the view. Another is a range that lies wholly in the past, which should not. A third is which date the app opens on when such a push is tapped in the bell list or opened from the notification. These cases need coverage.

The `Push` helper builds the text command that the phone stand-in receives. It takes a key, an id, a title and a single `day`, and it writes that one day into both `ScheduleStartDate` and `ScheduleEndDate`. Its summary says so plainly: the push starts and ends on the given day. Every dated push in the class goes through this helper, so every dated message they send covers one day.

The behaviour under test is about ranges, though. The first test's name says the day view reloads "only when it touches its day". The week and month test says the views reload "only for pushes in their range". The bell test says a tap "opens the day view at its start date". Each of these words only matters once start and end differ. With a one-day push, "touches" cannot be told apart from "starts on", and "start date" cannot be told apart from "end date". An app that compared only the start date with the shown day would pass every present test. So would one that opened at the end date. That is the gap I want to close.

The smallest step is an optional end date on `Push`. I add `DateTime? end = null` and write `ScheduleEndDate` from `end ?? day`. Every existing call passes four arguments, so each one still yields the same JSON with start equal to end. The doc comment changes to say the push ends on `end`, or on the same day when none is given. I wrap the coalescing inside the interpolation hole in parentheses, as `{(end ?? day):yyyy-MM-dd}`. That keeps the format specifier parsing clean and leaves no doubt about where the expression stops.

I thought about writing a second helper that takes two dates, or about changing the existing calls to pass the day twice. A second helper would repeat the long JSON template, and the two copies could drift apart. Changing every call would add noise to tests that have nothing to do with ranges. The optional parameter leaves them untouched.

For the day view I add a separate test next to the first one rather than extending it. The first test already pins down the one-day cases and its badge count. Mixing range pushes into it would blur what each assertion proves. The new test registers, taps "День" and keeps the load time, asserting that it is not empty for the same reason the first test does. It then pushes a range from three days ago to yesterday. Neither end reaches today, so the notification appears, but the load time must stay as it was. Next it pushes a range from yesterday to tomorrow. Today lies strictly inside that range while being neither endpoint, so the view must reload. An app that only checked the start date would fail here.

Take today as the 10th. Under the old helper, a push for the 12th gives start 12 and end 12, and the only question is whether 12 equals 10. Under the new helper the second push gives start 9 and end 11. A start-only check compares 9 with 10 and does not reload, so `Assert.NotEqual(loaded, Loaded(screen))` fails. An overlap check sees 9 ≤ 10 ≤ 11 and reloads. The first range push gives 7 to 9, which misses 10 under either check, so `Assert.Equal` holds. That past range guards against the opposite mistake, an app that reloads on any range push at all. After the second push the badge should read "2 (bold)", as in the first test, because both messages use known keys and carry a title.

The week and month test already loops over `("Неделя", 14)` and `("Месяц", 45)`, with `away` chosen to fall outside each view. I reuse that distance. After the existing "today" push, I store the new load time in `loaded`. I then push a range from `-2 * away` to `-away` days, which is −28 to −14 for the week and −90 to −45 for the month. A range that far back cannot reach a week or a month containing today. Even a month view padded with a few days from the month before stops short of 45 days back, so the load time must stay. Last, a range from `-away` to `+away` straddles today, and the view must reload even though both ends lie outside it. The comment above the loop changes to describe the past ranges and the straddling one.

Refreshing `loaded` in the loop matters. The "today" push has just reloaded the view. Comparing the next screen against the load time from the original tap would make the equal check fail for the wrong reason. Because `loaded` is declared with `var` inside the loop body, each tab still starts from its own tap.

For opening I add one more test. It pushes a range from three to seven days ahead, then sends "open" and asserts that the day URL carries the start date. It also asserts that the end date appears nowhere as `date=…`. It then taps "Оповещения" and the message title and checks the same pair of conditions. The bell test already proves that a tap opens the start date, but only for a one-day push, where start and end cannot be told apart. The "open" test has the same weakness. Checking both entry points in one session keeps the setup short. I make no claim about the badge after "open", since nothing here says whether opening from the notification marks the message read. The existing bell test already pins down read-on-tap.

One risk is carried over from the existing tests rather than added by me. They detect a reload by a change in the text after "Загружено в". The new week and month steps reload twice in quick succession, so they depend on that stamp differing between reloads, just as the first test does today. The rest of the class already relies on this, so I keep the same pattern instead of inventing another signal.

Nothing else changes. `Loaded`, `Badge`, the local database test and the key-filtering test stay as they are. No existing assertion is loosened. Every existing `Push` call produces exactly the same command text, because the end date falls back to `day`.

@@ -22,11 +22,12 @@
 
         /// <summary>
         /// Doubled braces give literal JSON braces; the description is the title plus a full stop,
-        /// so a notification reads "title | title.", and the push starts and ends on the given day.
+        /// so a notification reads "title | title.", and the push starts on the given day and ends
+        /// on end, or on the same day when no end is given.
         /// </summary>
-        private static string Push(string key, Guid id, string title, DateTime day) =>
+        private static string Push(string key, Guid id, string title, DateTime day, DateTime? end = null) =>
             $"push {key} {{\"MessageId\":\"{id}\",\"Title\":\"{title}\",\"Description\":\"{title}.\"," +
-            $"\"ScheduleStartDate\":\"{day:yyyy-MM-dd}\",\"ScheduleEndDate\":\"{day:yyyy-MM-dd}\"}}";
+            $"\"ScheduleStartDate\":\"{day:yyyy-MM-dd}\",\"ScheduleEndDate\":\"{(end ?? day):yyyy-MM-dd}\"}}";
 
         /// <summary>
         /// The word after "Загружено в"; an empty string when the screen has no load time.
@@ -62,13 +63,37 @@
         }
 
         [Fact]
+        public void TheDayViewReloadsForAPushWhoseRangeCoversItsDay()
+        {
+            using var phone = new PhoneSession(_server);
+            phone.Register(_server, "Иван", "1234");
+            var loaded = Loaded(phone.Send("tap День"));
+            Assert.NotEmpty(loaded);
+
+            // Both ends lie before today, so the range misses the day shown and the view keeps its
+            // load time.
+            var screen = phone.Send(Push("PersonAssignmentPushInfo", Guid.NewGuid(), "Смена прошла",
+                DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1)));
+            Assert.Contains("notification: Смена прошла | Смена прошла.", screen);
+            Assert.Equal(loaded, Loaded(screen));
+
+            // From yesterday to tomorrow the range covers today, although neither end is today, so
+            // the view reloads.
+            screen = phone.Send(Push("WorkflowControlSetPushEvent", Guid.NewGuid(), "Смена идёт",
+                DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)));
+            Assert.Equal("2 (bold)", Badge(screen));
+            Assert.NotEqual(loaded, Loaded(screen));
+        }
+
+        [Fact]
         public void TheWeekAndMonthViewsReloadOnlyForPushesInTheirRange()
         {
             using var phone = new PhoneSession(_server);
             phone.Register(_server, "Иван", "1234");
             phone.Send("tap Расписание");
             // 14 days lies outside the week and 45 days outside the month, while today lies inside
-            // both.
+            // both. A range from twice that far back to that far back misses the view, while one
+            // from that far back to that far ahead spans it.
             foreach (var (tab, away) in new[] { ("Неделя", 14), ("Месяц", 45) })
             {
                 var loaded = Loaded(phone.Send("tap " + tab));
@@ -76,6 +101,15 @@
                 Assert.Equal(loaded, Loaded(screen));
                 screen = phone.Send(Push("PersonAssignmentPushInfo", Guid.NewGuid(), tab + " сегодня", DateTime.Today));
                 Assert.NotEqual(loaded, Loaded(screen));
+
+                // The push for today has just reloaded the view, so compare against its new load time.
+                loaded = Loaded(screen);
+                screen = phone.Send(Push("PersonAssignmentPushInfo", Guid.NewGuid(), tab + " раньше",
+                    DateTime.Today.AddDays(-2 * away), DateTime.Today.AddDays(-away)));
+                Assert.Equal(loaded, Loaded(screen));
+                screen = phone.Send(Push("PersonAssignmentPushInfo", Guid.NewGuid(), tab + " насквозь",
+                    DateTime.Today.AddDays(-away), DateTime.Today.AddDays(away)));
+                Assert.NotEqual(loaded, Loaded(screen));
             }
         }
 
@@ -130,6 +164,27 @@
             Assert.Contains("route: //main/home", screen);
             Assert.Contains($"/Person/Day?timezone=Europe%2FMoscow&date={day:yyyy-MM-dd}", screen);
             Assert.DoesNotContain("notification:", screen);
+        }
+
+        [Fact]
+        public void APushSpanningDaysOpensAtItsStartDateFromTheNotificationAndTheBell()
+        {
+            using var phone = new PhoneSession(_server);
+            phone.Register(_server, "Иван", "1234");
+            var start = DateTime.Today.AddDays(3);
+            var end = start.AddDays(4);
+            phone.Send(Push("PersonAssignmentPushInfo", Guid.NewGuid(), "Командировка", start, end));
+
+            // Opening from the notification shows the first day of the range, never the last.
+            var screen = phone.Send("open");
+            Assert.Contains($"/Person/Day?timezone=Europe%2FMoscow&date={start:yyyy-MM-dd}", screen);
+            Assert.DoesNotContain($"date={end:yyyy-MM-dd}", screen);
+
+            // A tap on the message in the bell list opens the same start date.
+            phone.Send("tap Оповещения");
+            screen = phone.Send("tap Командировка");
+            Assert.Contains($"/Person/Day?timezone=Europe%2FMoscow&date={start:yyyy-MM-dd}", screen);
+            Assert.DoesNotContain($"date={end:yyyy-MM-dd}", screen);
         }
 
         [Fact]
